The security tree helper works out the format of a role's XML by turning it into a version string. Each of the two dictionary builders then compares that string against "8.0" separately. The only real question is whether the XML is the 8.0 format, but the answer is spread across three places. One of them returns a "7.x" value that nothing ever reads. The format decision should be made once, in one place, so the two builders cannot drift apart. Every input must still go to the same parser as today.

The helper has a private method, GetSecurityTreeXmlVersion, that returns one of four kinds of value. For empty or null input it returns string.Empty. For XML with no securityRole element it returns the _version7_x constant. For XML that has a securityRole element it returns whatever that element's version attribute holds, which may be null. BuildSecurableDataPermissionDictionary and BuildSecurableOperationPermissionDictionary each call it and compare the result with _version8_0. They send a match to SecurityTreeParser and everything else to SecurityTree7xParser.

Only one distinction matters, and each caller draws it again by itself. The "7.x" string is returned but never compared against anything. Its only job is to be "not 8.0", which string.Empty and null already are. The comments inside the method have to explain at length that each of those values also falls through to the 7.x parser. That is a sign the return type is wrong for the question being asked. If a third builder were ever added, it would have to copy the comparison correctly. If the rule for recognising the current format ever changed, it would have to change in two places.

I want a private predicate that answers "is this 8.0 XML?" and nothing else. Both builders would branch on it directly, and _version7_x can go, since no code would refer to it. I considered keeping the string-returning method and adding the comparison next to it. That would leave a method whose result is consumed only through one equality check. I also considered a generic dispatcher that takes the two parser methods as delegates. It removes a few more lines, but it depends on method group conversion against parser signatures I have not checked here, probably not overloaded but still unverified. It also makes two very simple methods harder to read. A boolean keeps each builder as a plain if and return.

The new method is named IsVersion8_0Xml to match the existing _version8_0 constant. It returns false straight away for null or empty input. Otherwise it reads the trimmed string with the same StringReader and XmlReader as today. It returns true only when ReadToFollowing finds the securityRole node and that node's version attribute equals _version8_0. The short-circuiting && keeps the order of calls the same as before. Trim runs first, then XmlReader.Create, then ReadToFollowing, and GetAttribute is called only when the node was found. Malformed or whitespace-only input therefore throws from the same call as today, likely an XmlException from ReadToFollowing. No caller sees a different exception.

The equality test still uses the string == operator, as the builders did. A null attribute compares unequal to "8.0" without throwing, which is exactly what the old fall-through comment described. Values such as "8.00" or "8.0 " with surrounding spaces still go to the 7.x parser, as they do now. I am deliberately not loosening that, because the task is to keep routing identical.

Two examples make the equivalence concrete. For the input "<securityRole version=\"8.0\">" followed by a body and the closing tag, the old method returns "8.0", the comparison is true, and SecurityTreeParser handles it. Under the new code ReadToFollowing succeeds, GetAttribute returns "8.0", the predicate is true, and the same parser handles it. For a bare body with no securityRole element, the old method returns "7.x" and the 7.x parser runs. Under the new code ReadToFollowing returns false, the predicate is false, and the 7.x parser runs. It yields empty dictionaries for the bare body, which is what the existing tests expect.

The comments need care. The long explanations inside the old method about null and string.Empty reaching the 7.x parser become shorter notes at the early false and at the final return. The "// the delegation version" remark in each builder is vague. I am replacing it with a comment saying that anything not recognised as 8.0 is read by the 7.x parser. BuildSecurityTreeXmlFromRole always writes through SecurityTreeParser and does not touch the version check, so it stays as it is. Its comment about always writing the current format remains true.

Nothing outside the file should need to change. The method being replaced is private, the removed constant is private, and the public signatures of the three builders stay the same. ClientSecurityImpl and SecurityProfile call only those public builders, as do the tests. The existing round-trip tests already cover the 8.0 path and the missing-securityRole path. One worthwhile addition is a case with a securityRole element that has no version attribute, and another with a version such as "7.5". Both should produce what the 7.x parser produces, which pins the null and non-8.0 branches that the old comments described but nothing asserted. An empty-string input should also still give empty dictionaries from both builders.

@@ -11,30 +11,23 @@
 		private static readonly string _securityRoleNodeName = "securityRole";
 		private static readonly string _securityRoleVersionAttrName = "version";
 		private static readonly string _version8_0 = "8.0";
-		private static readonly string _version7_x = "7.x";
 
 		/// <summary>
-		/// Returns the version of the xml that was passed in.
+		/// Returns true when the xml declares itself as version 8.0 on its securityRole node.
 		/// </summary>
 		/// <param name="securityTreeXml">Incoming xml</param>
-		/// <returns>version number as a string</returns>
-		private static string GetSecurityTreeXmlVersion(string securityTreeXml) {
-			// no xml, no version
-			if (!string.IsNullOrEmpty(securityTreeXml)) {
-				using (StringReader stream = new StringReader(securityTreeXml.Trim())) {
-					XmlReader reader = XmlReader.Create(stream);
-					// A document with no securityRole element is treated as the old format.
-					if (reader.ReadToFollowing(_securityRoleNodeName))
-						return reader.GetAttribute(_securityRoleVersionAttrName);
-				}
-				// Non-empty XML without a securityRole node is reported as 7.x. A securityRole
-				// node with no version attribute yields null, which also falls through to the 7.x
-				// parser.
-				return _version7_x;
+		/// <returns>true for 8.0 xml, false for anything the 7.x parser should read</returns>
+		private static bool IsVersion8_0Xml(string securityTreeXml) {
+			// no xml, no version: the 7.x parser returns an empty dictionary for it
+			if (string.IsNullOrEmpty(securityTreeXml))
+				return false;
+			using (StringReader stream = new StringReader(securityTreeXml.Trim())) {
+				XmlReader reader = XmlReader.Create(stream);
+				// A document with no securityRole element, or a securityRole element without a
+				// version attribute, is treated as the old format.
+				return reader.ReadToFollowing(_securityRoleNodeName)
+					&& reader.GetAttribute(_securityRoleVersionAttrName) == _version8_0;
 			}
-			// Empty or null input gives an empty string, which is not "8.0", so the 7.x parser
-			// runs and returns an empty dictionary.
-			return string.Empty;
 		}
 
 		/// <summary>
@@ -45,10 +38,9 @@
 		/// <param name="securityTreeXml">Xml to be read</param>
 		/// <returns>Populated SecurableDataPermissionDictionary</returns>
 		public static SecurableDataPermissionDictionary BuildSecurableDataPermissionDictionary(string securityTreeXml) {
-			string version = GetSecurityTreeXmlVersion(securityTreeXml);
-			if (version == _version8_0)
+			if (IsVersion8_0Xml(securityTreeXml))
 				return SecurityTreeParser.BuildSecurableDataPermissionDictionary(securityTreeXml);
-			// the delegation version
+			// anything not recognised as 8.0 is read as 7.x
 			return SecurityTree7xParser.BuildSecurableDataPermissionDictionary(securityTreeXml);
 		}
 
@@ -60,10 +52,9 @@
 		/// <param name="securityTreeXml">Xml to be read</param>
 		/// <returns>Populated SecurableOperationPermissionDictionary</returns>
 		public static SecurableOperationPermissionDictionary BuildSecurableOperationPermissionDictionary(string securityTreeXml) {
-			string version = GetSecurityTreeXmlVersion(securityTreeXml);
-			if (version == _version8_0)
+			if (IsVersion8_0Xml(securityTreeXml))
 				return SecurityTreeParser.BuildSecurableOperationPermissionDictionary(securityTreeXml);
-			// the delegation version
+			// anything not recognised as 8.0 is read as 7.x
 			return SecurityTree7xParser.BuildSecurableOperationPermissionDictionary(securityTreeXml);
 		}
 
